A nitrogen tank blows up in the very instant it is hit, whatever hits it. Tanks placed close together therefore cannot go off one after another with any visible rhythm, and a player standing beside one gets no warning. Let level designers give each tank its own delay between the hit that sets it off and the blast, with an optional visual cue that shows while the delay runs. However many hits land during the delay, there must be only one blast. Tanks with no delay set must keep exploding at once, exactly as now.

Four entry points can set off a tank: OnTriggerEnter for projectiles, OnRaycastWeaponHit, OnDetonatorForceHitRange and OnMissileHitRange. Each does the same thing once its own condition is met. It instantiates the explosion at the tank's position, hides ActiveReactor, shows BlastedReactor, clears DetonatorPossible and passes the new explosion to checkHits. All of that happens inside the call that reports the hit, so there is no moment between being hit and blowing up.

That leaves a designer nothing to tune. The only state a tank has is DetonatorPossible, which says whether it may still go off, and none of the public fields around it concerns time. A row of tanks hit by one large blast goes up as soon as each is told about it, and a player next to a tank has no cue to run. What is missing is a state between whole and blown: set off, but not yet exploded.

I want that as a per-tank number, fuseTime, in seconds, defaulting to 0. The script is a MonoBehaviour whose settings are already public fields, so another public field fits how tanks are configured. Tanks already placed in scenes have no stored value for it and should pick up the default of 0, which has to mean exactly what happens today. The cue is a second optional field, fuseEffect, a GameObject that is switched on while the fuse burns and off just before the blast.

The delay could be written into each of the four methods, but the same five statements already stand there four times, and a wait with its own state would make four copies that can drift apart. So the entry points keep only their conditions and call SetOffTank. That method decides between blowing now and starting a fuse, and BlowTank holds the one copy of the explosion sequence. A delay on the explosion prefab would not do the job either: the reactor models would still swap at once, and checkHits would still run at the moment of the hit.

For the wait itself I use a coroutine rather than a countdown in Update. A tank is idle for nearly all of its life, and a per-frame check on every one of them buys nothing. BurnFuse reads in the order things happen: cue on, wait, cue off, blow. WaitForSeconds follows scaled game time, so a fuse stands still if the game pauses by setting the time scale to zero, which is what I would want from a tank. The coroutine needs System.Collections for IEnumerator, hence the extra using.

The subtle point is when DetonatorPossible turns false. If a tank with a fuse cleared it only at the blast, every further bullet during the wait would pass the check and start another coroutine, and the tank would explode once per hit. So SetOffTank clears it as soon as the fuse is lit. All four paths already test that flag, so hits on a burning tank are ignored without any new condition. The flag then means "has not been set off yet" rather than "has not blown yet", and the comment in OnTriggerEnter has to say so.

For a tank without a fuse I keep the old order exactly. BlowTank instantiates first, then swaps the models, then clears the flag, then calls checkHits, as each entry point does now. Clearing the flag up front for everyone would be a little shorter, but it would alter what happens when a tank has an unassigned reference: today the exception comes before the flag is cleared. That is no part of this feature. The assignment in BlowTank is merely redundant for a tank whose fuse has already burned.

Take a missile that reports damage 40000 to a tank. At present 40000 > 30000 holds, so the explosion appears and checkHits runs before OnMissileHitRange returns. With fuseTime at 0, SetOffTank goes straight to BlowTank and the result is the same. With fuseTime at 0.5, the call returns with DetonatorPossible false and the cue showing, ActiveReactor stays visible, and about half a second later the cue goes off and the tank blows. A second report of 40000 in between does nothing.

A report of exactly 30000 sets off nothing today, because the comparison is strict, and it will set off nothing afterwards either. The thresholds stay in the entry points, since they decide whether a tank goes off, not when. A negative fuseTime fails the fuseTime > 0 test and so behaves like 0, which is the harmless reading of a mistyped value.

Because the position is read in BlowTank, a tank that moves while its fuse burns explodes where it is at the end, not where it was hit. Anything checkHits works out about who is near should likewise reflect the moment of the blast, so a player who runs in time probably benefits. One limit I accept: if something deactivates the tank's GameObject during the wait, Unity stops the coroutine and that tank never blows. Hiding ActiveReactor cannot trigger this early, since it happens only after the wait is over.

Elsewhere in the program, InGameNGUI refers to this class through typeof, so the class name has to stay. The public method names and parameters stay as well, as weapons probably reach them by message name. That is also why I give the new private methods specific names: Unity messages can find private methods too, and something as general as Detonate could be hit by accident.

A play mode test should pin down three things. With fuseTime 0, the explosion exists and BlastedReactor is active as soon as the hit call returns. With a short fuse, ActiveReactor is still active after the call, fuseEffect is on, and after the wait the models have swapped and the effect is off. With several hits during the fuse, through different entry points, exactly one explosion is instantiated. A tank with a fuse but no fuseEffect assigned should go through the same steps without an exception.

@@ -1,4 +1,5 @@
 using static EVDEFEN.MyGame;
+using System.Collections;
 using UnityEngine;
 
 /*
@@ -23,56 +24,78 @@
 
 	public GameObject ActiveReactor;
 	public GameObject BlastedReactor;
+
+	/// <summary>
+	/// Seconds between the hit that sets off the tank and the blast. At 0 the tank blows at once.
+	/// </summary>
+	public float fuseTime = 0f;
+	/// <summary>
+	/// Optional object, such as sparks, that is switched on while the fuse burns.
+	/// </summary>
+	public GameObject fuseEffect;
 	
-	//Explodes when bullet object collides with this object.
+	//Sets off the tank when bullet object collides with this object.
 	public void OnTriggerEnter( Collider hit ){
 		
-		// Stops a second explosion from bullets once the reactor has blown. The raycast, blast and
-		// missile paths check it as well.
+		// Stops a second explosion from bullets once the fuse is lit or the reactor has blown. The
+		// raycast, blast and missile paths check it as well.
 		if (DetonatorPossible) {
 			if(hit.gameObject.tag == "Bullet" || hit.gameObject.tag == "MiniGunBullet" || hit.gameObject.tag == "StickyBullet" || hit.gameObject.tag == "RailGunBullet" || hit.gameObject.tag == "Missile"){
-				Transform clone = (Transform)Instantiate(explosion, gameObject.transform.position, Quaternion.identity);
-				ActiveReactor.SetActive(false);
-				BlastedReactor.SetActive(true);
-				DetonatorPossible = false;
-				
-				checkHits(clone);
+				SetOffTank();
 			}
 		}
 	}
 
 	public void OnRaycastWeaponHit(int damage){
 		if (!DetonatorPossible) return;
-		Transform clone = (Transform)Instantiate(explosion, gameObject.transform.position, Quaternion.identity);
-		ActiveReactor.SetActive(false);
-		BlastedReactor.SetActive(true);
-		DetonatorPossible = false;
-		
-		checkHits(clone);
+		SetOffTank();
 	}
 
 	public void OnDetonatorForceHitRange(int damage){
 		// Only blasts above 30000 set off the tank. With the missile falloff, that means within
 		// about 10 units.
 		if (DetonatorPossible && damage > 30000) {
-			Transform clone = (Transform)Instantiate(explosion, gameObject.transform.position, Quaternion.identity);
-			ActiveReactor.SetActive(false);
-			BlastedReactor.SetActive(true);
-			DetonatorPossible = false;
-			
-			checkHits (clone);
+			SetOffTank();
 		}
 	}
 
 	public void OnMissileHitRange(int damage){
 		if (DetonatorPossible && damage > 30000) {
-			Transform clone = (Transform)Instantiate (explosion, gameObject.transform.position, Quaternion.identity);
-			ActiveReactor.SetActive (false);
-			BlastedReactor.SetActive (true);
+			SetOffTank();
+		}
+	}
+
+	//Blows the tank at once, or lights the fuse if the tank has one.
+	private void SetOffTank(){
+		if (fuseTime > 0) {
+			// Cleared now and not at the blast, so that hits on a burning tank do not light it again.
 			DetonatorPossible = false;
+			StartCoroutine(BurnFuse());
+		} else {
+			BlowTank();
+		}
+	}
 
-			checkHits (clone);
+	private IEnumerator BurnFuse(){
+		if (fuseEffect != null) {
+			fuseEffect.SetActive(true);
 		}
+
+		yield return new WaitForSeconds(fuseTime);
+
+		if (fuseEffect != null) {
+			fuseEffect.SetActive(false);
+		}
+		BlowTank();
+	}
+
+	private void BlowTank(){
+		Transform clone = (Transform)Instantiate(explosion, gameObject.transform.position, Quaternion.identity);
+		ActiveReactor.SetActive(false);
+		BlastedReactor.SetActive(true);
+		DetonatorPossible = false;
+
+		checkHits(clone);
 	}
 
 	public virtual void checkHits( Transform exp ) {
